Several of the report tests claim more than they verify, so they stay green when the behaviour they are named for is broken. The overflow test counts detail lines without looking at which rows they are. The JPEG, PDF and HTML tests look closely at one page or at the file as a whole. The Code 39 test skips one character, and the rotation test passes even if the text is never turned. Make these checks fail on lost, repeated, misplaced or unturned output, without loosening anything that is checked today.

These tests share one fault: the comment or the test name promises something about every row, page, character or angle, while the assertion only looks at a total or a sample. A test like that is worse than a missing one, because a reader takes the behaviour as covered. I want each check to match what its own words already say.

The overflow test is the clearest case. It increments `lines` for every control named `number` and compares the result with 80, under a comment saying that all 80 detail lines appear exactly once with none lost at a page break. A count cannot show that. If a page break prints row 40 twice and drops row 41, the count is still 80 and the test passes.

Collecting the texts in page and control order and comparing them with "1" to "80" settles it. In that same example the collected list holds "40" at index 40 where "41" is expected, so the comparison fails and points at the place. It also catches rows that come out in the wrong order, which a set or a distinct count would let through. That is why I compare the whole sequence.

The same loop has a second gap. Its comment says nothing is placed below the page footer's top, yet the assertion compares with the bottom of the page's internal rectangle. Take an area ending at 3300 with a footer from 3220 to 3300: a detail line ending at 3260 runs into the footer and still passes. I keep the area check for every control and add a stricter one, against the footer's top, for everything except the footer. With the new check that line is 40 units too low and fails.

To do that I need the footer control before walking the others, so I look it up by the name `pageNo` first and require that it exists. The rendered controls keep their template names for `number`, since the loop already relies on that, so `pageNo` is probably kept in the same way. The 0.01 tolerance stays, because the positions are floats.

The JPEG test counts the files and opens only `r_1.jpg`. A second or third page written at the wrong size goes unnoticed, although the test is named for one file per page at page size. I read the size of every file and compare each with its own page. A page 2480 wide must give 793 pixels; if the third file came out 396 wide, the present lines would pass and the new ones would fail on it.

I loop over the number of files found, not the number of pages. If a file is missing, the existing count comparison then reports that directly, instead of an exception about a path. If the names do not follow the numbering, opening them throws, which is how `r_1.jpg` behaves now. Each image is still disposed before the folder is deleted, since an open image keeps its file locked.

In the PDF test the number of content streams is compared with the number of pages, but "(Page 2) Tj" is searched for in the whole file. If the contents of pages 2 and 3 were exchanged, the count, the search and the font check would all still hold. Asking stream i for its own page number ties each one to its page, and asking the last stream for the total pins where the report ends. This rests on the streams coming out in page order, which the test's helper is probably meant to deliver.

The HTML test has the same shape. It counts the relatively positioned blocks by splitting, then looks for the total anywhere in the text. Since the split already yields one piece per block after the leading one, piece i should hold the text of page i. I keep the pieces, look for "Page i" in each and move the search for the total to the last piece. Finding it there implies that it is in the document, so the old check is not lost. I considered parsing the markup, but the split is already there and is enough.

The Code 39 test says outright that characters 1, 2, 3 and 5 are checked, so the fourth, B, is not. An encoder with a wrong entry for B would pass as long as its elements still number the same. The pattern for B is 001001001, wide at the third, sixth and ninth elements. With all five patterns in an array, a loop checks the character at index 10 times i, and the four existing comparisons keep their values.

I leave the gaps between characters out of it. Joining the patterns with a narrow element and comparing the whole string would be shorter, but it would also demand that every gap be narrow. Code 39 carries no information in the gap and allows it to be wider, so that would be a new requirement on the drawing and not a sharper version of the present one.

The rotation test is the subtlest. It only compares the offset of the ink's centre with the rotated offset of the unturned text, within 1.5 pixels. If the unturned offset is (0.5, 0.5), a quarter turn should give (-0.5, 0.5). Text that is drawn without turning stays at (0.5, 0.5), a difference of 1 and 0, and passes; the half and three-quarter turns pass in the same way. If the rendered boxes lost their angle, every result would go into slot 0, the other slots would stay at (0, 0), and those would pass too.

Recording the extent of the ink beside its offset closes both holes. HIH is clearly wider than high, so an odd quarter turn must swap width and height. For ink of 26 by 12 pixels, the quarter turn must be 10 to 14 wide; unturned text is 26 wide and fails, and an unfilled slot has width 0 and fails as well. Two pixels allow for the rasteriser treating edges differently per direction. I also assert that the unturned ink is more than 6 pixels wider than high, because otherwise the swap would prove nothing.

One limit remains: HIH looks the same upside down, so a half turn drawn unturned still passes apart from the offset. Catching that needs an asymmetric text, whose ink would be spread differently, and I prefer not to disturb the centre measurement here. None of this touches the library, but a check that now fails would mean a real defect, or a wrong assumption about the footer's name or the stream order. So these tests have to be run against the current library, and any failure looked into before a bound is relaxed.

@@ -221,23 +221,34 @@
                 // the repeated Number header.
                 Document result = RenderOrders(Template(), Orders(80));
                 Assert.True(result.Pages.Count > 1);
-                int lines = 0;
+                List<string> numbers = new List<string>();
                 for (int i = 0; i < result.Pages.Count; i++)
                 {
                     List<string> t = Texts(result.Pages[i]);
                     Assert.Contains("Page " + (i + 1), t);
                     Assert.Contains("Number", t);
+                    ReportControl footer = null;
+                    foreach (ReportControl c in result.Pages[i].Controls)
+                        if (c.Name == "pageNo")
+                            footer = c;
+                    Assert.NotNull(footer);
                     foreach (ReportControl c in result.Pages[i].Controls)
                     {
                         if (c.Name == "number")
-                            lines++;
-                        // Nothing is placed below the page footer's top.
+                            numbers.Add(((TextBox)c).Text);
+                        // Everything lies inside the page's area, and nothing but the page footer
+                        // itself reaches below the footer's top.
                         Assert.True(c.Location.Y + c.Size.Height <= result.Pages[i].GetInternalRectangle().Bottom + 0.01f);
+                        if (c != footer)
+                            Assert.True(c.Location.Y + c.Size.Height <= footer.Location.Y + 0.01f, c.Name + " runs into the page footer");
                     }
                 }
-                // All 80 detail lines appear exactly once across the pages, none lost at a page
-                // break.
-                Assert.Equal(80, lines);
+                // All 80 detail lines appear exactly once and in order across the pages, none lost
+                // or repeated at a page break.
+                string[] expected = new string[80];
+                for (int i = 0; i < expected.Length; i++)
+                    expected[i] = (i + 1).ToString();
+                Assert.Equal(expected, numbers.ToArray());
                 // The total is 10 × (1 + … + 80) = 10 × 80 × 81 / 2 = 32400, and it must be on the
                 // last page.
                 Assert.Contains("Sum " + (10m * 80 * 81 / 2), Texts(result.Pages[result.Pages.Count - 1]));
@@ -450,17 +461,21 @@
                 // One file per page: "<name>_<page>.jpg" beside the name given.
                 new JpgExportFilter().Export(result, Path.Combine(dir, "r.jpg"));
                 int files = Directory.GetFiles(dir).Length;
-                Size size;
-                using (Image img = Image.FromFile(Path.Combine(dir, "r_1.jpg")))
-                    size = img.Size;
-                // The folder is deleted only after the image is disposed, since an image from
+                List<Size> sizes = new List<Size>();
+                for (int i = 1; i <= files; i++)
+                    using (Image img = Image.FromFile(Path.Combine(dir, "r_" + i + ".jpg")))
+                        sizes.Add(img.Size);
+                // The folder is deleted only after the images are disposed, since an image from
                 // Image.FromFile keeps its file locked.
                 Directory.Delete(dir, true);
                 Assert.Equal(result.Pages.Count, files);
-                // The page size in 1/300 inch is scaled to 96 dpi and truncated; a width of 2480
+                // Each page's size in 1/300 inch is scaled to 96 dpi and truncated; a width of 2480
                 // would give 793.6, so 793 pixels.
-                Assert.Equal((int)(result.Pages[0].Size.Width / 300f * 96), size.Width);
-                Assert.Equal((int)(result.Pages[0].Size.Height / 300f * 96), size.Height);
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    Assert.Equal((int)(result.Pages[i].Size.Width / 300f * 96), sizes[i].Width);
+                    Assert.Equal((int)(result.Pages[i].Size.Height / 300f * 96), sizes[i].Height);
+                }
             }
 
             [Fact]
@@ -513,8 +528,14 @@
                 Assert.Contains("(Page 2) Tj", pdf);
                 List<string> contents = ContentStreams(pdf);
                 Assert.Equal(result.Pages.Count, contents.Count);
-                foreach (string content in contents)
-                    AssertFontBeforeEachText(content);
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    AssertFontBeforeEachText(contents[i]);
+                    // Each page draws its own number, so no page's content stands in for another's.
+                    Assert.Contains("(Page " + (i + 1) + ") Tj", contents[i]);
+                }
+                // The total closes the report, so it is drawn on the last page.
+                Assert.Contains("(Sum 32400) Tj", contents[contents.Count - 1]);
                 // startxref gives the offset of the cross-reference table.
                 int sx = pdf.LastIndexOf("startxref");
                 // The number after startxref is the byte offset of the xref keyword.
@@ -659,12 +680,11 @@
                 foreach (int r in runs)
                     elements.Append(r > narrow * 1.5 ? '1' : '0');
                 string e = elements.ToString();
-                // Characters 1, 2, 3 and 5 are checked, and the first and last must be the same
-                // star pattern.
-                Assert.Equal("010010100", e.Substring(0, 9));
-                Assert.Equal("100001001", e.Substring(10, 9));
-                Assert.Equal("011000100", e.Substring(20, 9));
-                Assert.Equal("010010100", e.Substring(40, 9));
+                // Star, A, space, B and star again. The gaps carry no information and may be wider
+                // than a narrow element, so they are not checked.
+                string[] patterns = { "010010100", "100001001", "011000100", "001001001", "010010100" };
+                for (int i = 0; i < patterns.Length; i++)
+                    Assert.Equal(patterns[i], e.Substring(10 * i, 9));
             }
 
             // The columns of the box's pixels that hold ink, and the rows of the first and last ink.
@@ -756,6 +776,8 @@
                 string dir = NewFolder();
                 new BitmapExportFilter().Export(result, Path.Combine(dir, "r.bmp"));
                 PointF[] off = new PointF[4];
+                // The width and height of each box's ink, by quarter turns like the offsets.
+                Size[] ink = new Size[4];
                 using (Bitmap bmp = new Bitmap(Path.Combine(dir, "r_1.bmp")))
                     foreach (ReportControl c in result.Pages[0].Controls)
                     {
@@ -769,17 +791,26 @@
                         // The offset of the ink's centre from the box's centre. Ink in columns 70
                         // to 89 of a 160 wide box gives (70 + 89 + 1 - 160) / 2 = 0, and the same
                         // is done with the rows.
-                        off[t.Angle / 90] = new PointF((Array.IndexOf(columns, true) + Array.LastIndexOf(columns, true) + 1 - box.Width) / 2f, (top + bottom + 1 - box.Height) / 2f);
+                        int left = Array.IndexOf(columns, true), right = Array.LastIndexOf(columns, true);
+                        off[t.Angle / 90] = new PointF((left + right + 1 - box.Width) / 2f, (top + bottom + 1 - box.Height) / 2f);
+                        ink[t.Angle / 90] = new Size(right - left + 1, bottom - top + 1);
                     }
                 Directory.Delete(dir, true);
                 // A quarter turn clockwise takes (x, y) to (-y, x).
                 PointF[] turned = { off[0], new PointF(-off[0].Y, off[0].X), new PointF(-off[0].X, -off[0].Y), new PointF(off[0].Y, -off[0].X) };
+                // HIH is clearly wider than high, so its ink shows whether it was turned at all.
+                Assert.True(ink[0].Width > ink[0].Height + 6);
                 // Each turned box's offset must be within 1.5 pixels of the unturned offset
                 // rotated by that many quarter turns.
                 for (int i = 1; i < 4; i++)
                 {
                     Assert.InRange(off[i].X, turned[i].X - 1.5f, turned[i].X + 1.5f);
                     Assert.InRange(off[i].Y, turned[i].Y - 1.5f, turned[i].Y + 1.5f);
+                    // An odd number of quarter turns swaps the ink's width and height, a half turn
+                    // keeps them; a box that was never found has no ink size and fails here.
+                    Size size = i % 2 == 0 ? ink[0] : new Size(ink[0].Height, ink[0].Width);
+                    Assert.InRange(ink[i].Width, size.Width - 2, size.Width + 2);
+                    Assert.InRange(ink[i].Height, size.Height - 2, size.Height + 2);
                 }
             }
 
@@ -831,8 +862,13 @@
                 Assert.Matches(new Regex(@"<title>\s*Orders\s*</title>"), html);
                 // Splitting gives one more piece than there are occurrences, so the HTML must hold
                 // exactly one relatively positioned block per page.
-                Assert.Equal(result.Pages.Count + 1, html.Split(new[] { "position:relative" }, StringSplitOptions.None).Length);
-                Assert.Matches(new Regex(@">\s*Sum 32400\s*<"), html);
+                string[] blocks = html.Split(new[] { "position:relative" }, StringSplitOptions.None);
+                Assert.Equal(result.Pages.Count + 1, blocks.Length);
+                // Piece 0 is what precedes the first page, so piece i holds page i with its own
+                // number, and the last piece holds the total.
+                for (int i = 1; i < blocks.Length; i++)
+                    Assert.Matches(new Regex(@">\s*Page " + i + @"\s*<"), blocks[i]);
+                Assert.Matches(new Regex(@">\s*Sum 32400\s*<"), blocks[blocks.Length - 1]);
             }
 
             [Fact]
